GetScrollViewer always hands back the first ScrollViewer it meets under a visual. When a view holds several, such as a text box above a list or one scroll area nested in another, callers cannot reach any but the first. Let callers optionally say which ScrollViewer they want and get the first one that fits, or null if none does. Calls that state no preference must behave as they do today.

GetScrollViewer walks the visual children depth first and stops at the first child that casts to ScrollViewer. The only condition is that the cast succeeds, so the caller has no say in which one comes back. That is fine for a visual with a single scroll area, but control templates often carry a ScrollViewer of their own, and a text box or a list usually does. In a view with several of them, the answer depends purely on child order.

Take a panel whose first child is a TextBox and whose second is a ListBox, both with a ScrollViewer in their template. Today the search descends into the TextBox, finds its inner viewer and breaks, so code that wants to scroll the list gets the wrong object and no hint of it. With an optional test, a call passing v => v.FindAncestorOfType<ListBox>() != null turns down the text box's viewer, gets null from that subtree, moves on to the sibling and returns the list's viewer. The same call without a test still returns the text box's viewer.

I want a test supplied by the caller rather than a fixed rule such as skipping viewers inside text boxes. A fixed rule would change results for existing calls and would only cover the one case I thought of. Returning every viewer for the caller to filter would also work, but it would walk the whole subtree even when the first hit is right. A Func<ScrollViewer, bool> that defaults to null keeps the early stop and lets calls that pass only the visual compile as they are.

The nested case needs care. Suppose an outer viewer named "dis" contains one named "ic". Today the result is "dis", and the inner one is out of reach unless the caller starts a second search from the outer. When the test is v.Name == "ic", the outer viewer fails it, and the search has to carry on inside that viewer instead of skipping to the next sibling. The loop already recurses into any child it does not accept, so adding the test to the acceptance condition gives this for free, provided the recursive call passes the same test down. Forgetting that would let any deeper viewer through. The comment saying the result is the first ScrollViewer in order also stops being true and needs to mention the test.

A null starting visual still gives null before the test is ever called, and the starting visual itself stays untested even if it is a ScrollViewer. An exception thrown by the test reaches the caller, which seems right for a programming mistake. Tests should pin down four things: no test gives the first viewer in depth-first order, a rejected viewer's descendants are still searched, a later sibling is found when an earlier subtree holds only rejected viewers, and a test that accepts nothing gives null.

@@ -56,7 +56,15 @@
             return kontrol;
         }
 
-        public static ScrollViewer? GetScrollViewer(this Visual bundan) 
+        /// <summary>
+        /// Searches below the given visual for a ScrollViewer; gives null when none is found.
+        /// </summary>
+        /// <param name="bundan">The visual whose descendants are searched.</param>
+        /// <param name="kosul">
+        /// Optional test that a ScrollViewer must pass to be returned. One that fails is passed
+        /// over, but the search still goes on inside it. Without a test every ScrollViewer counts.
+        /// </param>
+        public static ScrollViewer? GetScrollViewer(this Visual bundan, Func<ScrollViewer, bool>? kosul = null)
         {
             if (bundan == null)
                 return null;
@@ -66,13 +74,16 @@
             var cocuklar = bundan.GetVisualChildren();
             // The search is depth first in child order: each child is tested and then searched
             // recursively before its next sibling. The result is therefore the first ScrollViewer
-            // in that order, not the shallowest one. The starting visual itself is never tested.
+            // in that order that passes kosul (any ScrollViewer when kosul is null), not the
+            // shallowest one. The starting visual itself is never tested.
             if (cocuklar != null && cocuklar.Count() > 0)
             {
                 foreach (var bir in cocuklar)
                 {
                     var can_scroll_viewer = bir as ScrollViewer;
-                    if (can_scroll_viewer != null)
+                    // A ScrollViewer that fails kosul is treated like any other child, so a nested
+                    // one inside it can still be found by the recursive search below.
+                    if (can_scroll_viewer != null && (kosul == null || kosul(can_scroll_viewer)))
                     {
                         buldugum = can_scroll_viewer;
                         break;
@@ -80,7 +91,7 @@
 
                     // A failed subtree search returns null, which leaves buldugum null so the loop
                     // moves on to the next sibling.
-                    buldugum = bir.GetScrollViewer();
+                    buldugum = bir.GetScrollViewer(kosul);
                     if (buldugum != null)
                         break;
                 }
